The pairing between the data layer's service periods and the model's service periods is written out in full twice, once for each direction of conversion, and nothing ties the two together. If someone adds a period and updates only one direction, the code still compiles, but the value quietly turns into Unknown on the way back. We want each pairing stated in a single place that serves both directions, so they cannot disagree. The eight existing periods must convert exactly as they do today, and everything else must still become Unknown.

The two conversions, ToCustomerServicesPeriod and ToServicePeriodEnum, are each a switch with eight cases and a default. The first goes from ServicePeriodEnum to CustomerServicesPeriod, the second goes back, and both send anything unlisted to Unknown. The cases are the same eight names in the same order, so the second switch holds no knowledge that the first does not already hold. It is one table typed out twice, with the left and right sides swapped.

The results are correct today, because the two lists happen to agree. The trouble is how they behave when a period is added. Whoever does it has to write a case in each switch, and the compiler does not help: a missing case is legal and falls into default. The comment on ToServicePeriodEnum promises that converting there and back keeps each of the eight listed values, but only careful typing upholds that promise. The comment on ToCustomerServicesPeriod also spells out the eight names, which is a third list to maintain.

Suppose both enums gain a member called Quarterly and only the first switch learns about it. ServicePeriodEnum.Quarterly then becomes CustomerServicesPeriod.Quarterly, which looks right on screen, while the trip back yields ServicePeriodEnum.Unknown. If a caller saves the converted value, which is probably what the reverse direction is for, the real period is replaced without any exception. That kind of half-working state is what I want to make impossible to write.

So I want the pairs listed once. ModelPeriods is a dictionary from ServicePeriodEnum to CustomerServicesPeriod with the eight entries, and DataPeriods is derived from it with ToDictionary by swapping key and value. Each conversion becomes a lookup that falls back to Unknown. Adding a period is then one line, and both directions pick it up together. The only new import is System.Linq, since System.Collections.Generic is already there.

I considered converting by name, parsing the text of one enum value into the other, because every pair shares its member name. That needs no list at all, but it changes the contract: a member added to both enums would start converting without anyone deciding it should, and a rename on one side would break the mapping at run time instead of at compile time. Casting through the underlying number is worse, as it assumes the two enums number their members alike, and nothing here says they do. An explicit list keeps the compiler checking every name.

Another option is a single array of pairs that both methods scan. It would work, and with eight entries speed is irrelevant, but each method would carry its own loop with its own comparison, which brings back some of the duplication. With dictionaries, both method bodies have the same shape and the only place where direction matters is the one line that builds DataPeriods.

Take ServicePeriodEnum.Hourly. Under the present switch it matches the second case and returns CustomerServicesPeriod.Hourly; under the lookup, TryGetValue finds the Hourly entry and returns the same thing. Going back, CustomerServicesPeriod.Hourly returns ServicePeriodEnum.Hourly either way. Now take ServicePeriodEnum.Unknown, which no case mentions: today default returns CustomerServicesPeriod.Unknown. With the table, the lookup misses and the fallback gives the same result. A number cast to the enum that matches none of the eight members follows that path too.

The fallback has to be written out. When TryGetValue misses, it sets its out variable to the enum's zero value, and I do not know that zero is Unknown in either enum; it could just as well be Manual. Returning the out variable directly would therefore be a gamble, so each method tests the result and names Unknown itself. For the same reason I leave Unknown out of the table: it needs no entry, and a note above the list says why it is absent.

Deriving the reverse table brings two constraints. Static field initialisers run in the order they are written, so DataPeriods has to sit below ModelPeriods, otherwise it would read a null; a comment there says so. ToDictionary also throws if two entries share a value. That cannot happen with the present eight, because the second switch uses all eight model members as case labels, and the compiler rejects duplicate labels. If someone later pairs two data periods with one model period, the class fails when its static fields initialise. That is loud, but it is preferable to choosing one of them silently, since such a pair cannot survive a round trip anyway.

Both method names, parameters and return types stay as they are, so callers need no change and should notice no difference. The dictionaries are private and never written to after they are built, so concurrent requests can read them safely. The comments do need attention: the header speaks of listed cases, which will no longer exist, and the summaries should refer to the pairs instead of counting or naming them, so they do not go stale when the next period arrives.

A test should pin each of the eight pairs by name in both directions, not merely check the round trip, since a table with two partners swapped would still round trip perfectly. It should also check that Unknown gives Unknown both ways, and that an undefined number cast to either enum gives Unknown without throwing. A further check could walk every member of both enums and confirm that only Unknown converts to Unknown; that would catch a period added to the enums but forgotten in the table, which is the one omission this design still allows.

@@ -1,14 +1,15 @@
 /*
  * Translates service period values between the data layer's enum and the model's enum in both
  * directions, and loads a customer service's fee history from the database into model items. Each
- * period value maps to the member of the same name. Any value outside the listed cases, including
- * Unknown itself, becomes Unknown.
+ * period value maps to the member of the same name. The pairs are listed once and serve both
+ * directions. Any value outside them, including Unknown itself, becomes Unknown.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.DAL;
 using QuataRo.Tariscope.WebAdministration.Models;
 using QuataRo.Tariscope.WebAdministration.Settings;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuataRo.Tariscope.WebAdministration.Managers
 {
@@ -16,63 +17,46 @@
     {
         #region Services
 
+        // The single list of paired periods. Both conversions read from it, so a new period is
+        // added here once. Unknown is left out because every unpaired value becomes Unknown.
+        private static readonly Dictionary<ServicePeriodEnum, CustomerServicesPeriod> ModelPeriods =
+            new Dictionary<ServicePeriodEnum, CustomerServicesPeriod>
+            {
+                { ServicePeriodEnum.Manual, CustomerServicesPeriod.Manual },
+                { ServicePeriodEnum.Hourly, CustomerServicesPeriod.Hourly },
+                { ServicePeriodEnum.EveryDay, CustomerServicesPeriod.EveryDay },
+                { ServicePeriodEnum.EveryWeek, CustomerServicesPeriod.EveryWeek },
+                { ServicePeriodEnum.EveryMonth, CustomerServicesPeriod.EveryMonth },
+                { ServicePeriodEnum.EveryYear, CustomerServicesPeriod.EveryYear },
+                { ServicePeriodEnum.Application, CustomerServicesPeriod.Application },
+                { ServicePeriodEnum.Auto, CustomerServicesPeriod.Auto }
+            };
+
+        // The same pairs turned around. Static fields initialise in the order they are written, so
+        // this has to stay below ModelPeriods.
+        private static readonly Dictionary<CustomerServicesPeriod, ServicePeriodEnum> DataPeriods =
+            ModelPeriods.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
-        /// Manual, Hourly, EveryDay, EveryWeek, EveryMonth, EveryYear, Application and Auto map one
-        /// to one. Any other value falls to Unknown, so a period added to only one enum converts to
-        /// Unknown.
+        /// Each data layer period listed in ModelPeriods becomes its model partner. Any other value
+        /// falls to Unknown, so a period added to an enum but not to that list converts to Unknown.
         /// </summary>
         public static CustomerServicesPeriod ToCustomerServicesPeriod(this ServicePeriodEnum spe)
         {
-            switch (spe)
-            {
-                case ServicePeriodEnum.Manual:
-                    return CustomerServicesPeriod.Manual;
-                case ServicePeriodEnum.Hourly:
-                    return CustomerServicesPeriod.Hourly;
-                case ServicePeriodEnum.EveryDay:
-                    return CustomerServicesPeriod.EveryDay;
-                case ServicePeriodEnum.EveryWeek:
-                    return CustomerServicesPeriod.EveryWeek;
-                case ServicePeriodEnum.EveryMonth:
-                    return CustomerServicesPeriod.EveryMonth;
-                case ServicePeriodEnum.EveryYear:
-                    return CustomerServicesPeriod.EveryYear;
-                case ServicePeriodEnum.Application:
-                    return CustomerServicesPeriod.Application;
-                case ServicePeriodEnum.Auto:
-                    return CustomerServicesPeriod.Auto;
-                default:
-                    return CustomerServicesPeriod.Unknown;
-            }
+            return ModelPeriods.TryGetValue(spe, out CustomerServicesPeriod csp)
+                ? csp
+                : CustomerServicesPeriod.Unknown;
         }
 
         /// <summary>
-        /// Mirrors ToCustomerServicesPeriod, so converting there and back keeps each of the eight
-        /// listed values.
+        /// Reads the same pairs as ToCustomerServicesPeriod, so converting there and back keeps
+        /// every paired value.
         /// </summary>
         public static ServicePeriodEnum ToServicePeriodEnum(this CustomerServicesPeriod csp)
         {
-            switch (csp)
-            {
-                case CustomerServicesPeriod.Manual:
-                    return ServicePeriodEnum.Manual;
-                case CustomerServicesPeriod.Hourly:
-                    return ServicePeriodEnum.Hourly;
-                case CustomerServicesPeriod.EveryDay:
-                    return ServicePeriodEnum.EveryDay;
-                case CustomerServicesPeriod.EveryWeek:
-                    return ServicePeriodEnum.EveryWeek;
-                case CustomerServicesPeriod.EveryMonth:
-                    return ServicePeriodEnum.EveryMonth;
-                case CustomerServicesPeriod.EveryYear:
-                    return ServicePeriodEnum.EveryYear;
-                case CustomerServicesPeriod.Application:
-                    return ServicePeriodEnum.Application;
-                case CustomerServicesPeriod.Auto:
-                    return ServicePeriodEnum.Auto;
-                default:
-                    return ServicePeriodEnum.Unknown;
-            }
+            return DataPeriods.TryGetValue(csp, out ServicePeriodEnum spe)
+                ? spe
+                : ServicePeriodEnum.Unknown;
         }
 
         /// <summary>
